Every tap on a shop item button and every maintenance status request creates short-lived garbage for values that hardly ever differ from one call to the next: the numbers placed in the purchase data, the name of the age verification modal and the request pattern. On a phone, that garbage comes just as the next modal is about to appear. Please stop the shop tabs from producing these same values again on each call. What other parts of the game receive must stay exactly as it is, including getting their own data object each time, and the shop tabs must need no changes.

The press listener in AddButtonEvent is the path a player repeats in a shop tab, and MaintePurchase goes with it on the purchase side. Neither runs every frame, so I do not expect a dramatic gain. What I see is small waste at an awkward moment: the listener allocates while a modal is about to open, and the objects it creates are mostly equal to the ones it created on the previous press.

The waste has three sources. The temp data is a Dictionary with object values, so writing (int) selectedShopType and buttonNo into it boxes two ints on each press. OpenNextModalAgeVerification calls ToString on ButtonModalOpen.Modal.ModalItemAgeVerification, which is almost certainly an enum member, and Enum.ToString has to look the name up and is slow for what it returns. MaintePurchase calls 1.ToString() to produce a string that is always "1"; whether that allocates depends on the runtime, but nothing is gained by formatting it.

The item number is the easiest to deal with. It is a parameter of AddButtonEvent and the lambda never assigns it, so it is fixed from the moment the button is wired. I can box it once beside the AddListener call and let the listener capture the box. The int itself stays captured as well, because IsValidateButtonEvent takes an int and I want that call untouched. The price is one more reference in the closure and one box per button at wiring time, which a single press already pays back.

The shop type needs more care. selectedShopType is an abstract property, and today it is read at press time, not at wiring time. The tabs probably return a constant, but nothing in the declaration promises it. If I read it while wiring, a tab that sets its type later would silently send a stale value. So I keep reading the property on each press and only reuse the box when its content still equals the current value. Unboxing to compare costs no allocation, and a changed type simply yields a new box.

The more tempting step is to reuse the whole dictionary, one per button for the temp data and one static instance for the request. I decide against it. The temp data is published to "Topic.Temp.Set" under the key "ModalItemBuyConfirm", and whoever stores it probably keeps the reference. A reader that removes or adds an entry would then alter what the next press sends. The same holds for the request parameters, to which an API layer may well append its own fields. A fresh dictionary per message is what receivers get now, and it has to remain so. Sharing boxed ints and strings carries no such risk, since nobody can change them through an ordinary cast.

I also consider giving the dictionary an initial capacity of two. With two entries it does not help: an empty dictionary allocates its smallest table on the first insert, and that table already holds both, so it never grows. I leave the construction as it is rather than add a number that suggests a saving that is not there.

For the modal name I use a static readonly string that is filled from the same ToString call. That keeps the text tied to the enum member, so a rename still follows through, and the lookup happens once for the type instead of once per opening. nameof would also work, but it needs a newer language version than I can be sure the project is set to. The pattern becomes a private constant with the value "1", which is exactly what formatting the int 1 gives.

Take the Medal tab, whose type is stored as 1, and a button wired with item number 7. At present each press builds a dictionary with shopType 1 and shopItemNo 7 and creates two new boxes for it, so ten presses create twenty. With the new code, the box for 7 is made when the button is wired and the box for 1 on the first press that gets as far as the temp data; the other nine presses create no boxes at all. The dictionary still holds the ints 1 and 7 under the same keys, so a reader that casts them back to int sees no difference.

Callers are unaffected. The coin and medal tabs call AddButtonEvent with a button and data.id, the medal tab overrides IsValidateButtonEvent, and the coin tab overrides OpenNextModal and calls base.OpenNextModalAgeVerification. All of those signatures stay, and everything I introduce is private. The new fields are either static, constant or a private object, so Unity does not serialize them and existing prefabs keep their data.

A test should pin down the messages rather than the allocations. Two presses of one button should publish two distinct dictionaries with equal content, and changing the first should leave the second alone. A test subclass whose selectedShopType changes between presses should produce the new number on the next press. The maintenance request should still carry the string "1" under "pattern", and the age verification modal should still be opened by the same name. If someone wants to confirm the saving, the Unity profiler's allocation column on a second press is the place to look.

@@ -5,6 +5,10 @@
  * OpenNextModal, which opens age verification by default. MaintePurchase clears
  * isCheckMainteStatus and requests a fresh status. The subscription made in Awake stores the
  * returned message in GameData and sets the flag again, and subclasses poll that flag.
+ *
+ * Values that rarely or never differ between calls (the boxed numbers in the temp data, the modal
+ * name and the request pattern) are prepared once and reused. The dictionaries themselves are
+ * built anew for every message, because a receiver may keep or change the one it is given.
  */
 using System.Collections.Generic;
 using Kuchen;
@@ -15,6 +19,23 @@
 {
     public abstract class ModalItemShopBase : MonoBehaviour
     {
+        /// <summary>
+        /// Value of "pattern" in the maintenance status request.
+        /// </summary>
+        private const string MaintenanceStatusPattern = "1";
+
+        /// <summary>
+        /// Enum.ToString looks the name up on every call, so it is resolved a single time here.
+        /// </summary>
+        private static readonly string AgeVerificationModalName =
+            ButtonModalOpen.Modal.ModalItemAgeVerification.ToString();
+
+        /// <summary>
+        /// The int value of the shop type, boxed by the last press that needed a new box. Read it
+        /// through GetBoxedShopType.
+        /// </summary>
+        private object boxedShopType;
+
         public List<Button> buttons;
         /// <summary>
         /// Becomes true once a maintenance status reply has been stored. MaintePurchase resets it
@@ -39,6 +60,22 @@
         protected abstract ModalItemShop.ShopType selectedShopType { get; }
 
         /// <summary>
+        /// Returns the current shop type as a boxed int. The property is still read on each call,
+        /// and a new box is made only when the value differs from the one boxed before.
+        /// </summary>
+        private object GetBoxedShopType()
+        {
+            int shopType = (int) selectedShopType;
+
+            if (boxedShopType == null || (int) boxedShopType != shopType)
+            {
+                boxedShopType = shopType;
+            }
+
+            return boxedShopType;
+        }
+
+        /// <summary>
         /// Subclasses return false to stop a press before any temp data is stored or any modal is
         /// opened.
         /// </summary>
@@ -49,6 +86,9 @@
 
         protected void AddButtonEvent(Button button, int buttonNo)
         {
+            // The number is fixed once the button is wired, so it is boxed here and not per press.
+            object boxedButtonNo = buttonNo;
+
             button.onClick.AddListener(() =>
             {
                 if (!IsValidateButtonEvent(buttonNo))
@@ -60,11 +100,12 @@
                 Dictionary<string, object> tempData;
 
                 // The shop type is stored as its int value, for example Medal becomes 1, together
-                // with the item number the button was wired with.
+                // with the item number the button was wired with. Only the boxed values are reused.
+                // The dictionary is new for every press, since its receiver may keep it.
                 tempData = new Dictionary<string, object>
                 {
-                    {"shopType", (int) selectedShopType},
-                    {"shopItemNo", buttonNo}
+                    {"shopType", GetBoxedShopType()},
+                    {"shopItemNo", boxedButtonNo}
                 };
 
                 gameObject.Publish("Topic.Temp.Set", "ModalItemBuyConfirm", tempData);
@@ -82,7 +123,7 @@
 
         protected void OpenNextModalAgeVerification()
         {
-            gameObject.Publish("Modal.Open", ButtonModalOpen.Modal.ModalItemAgeVerification.ToString());
+            gameObject.Publish("Modal.Open", AgeVerificationModalName);
         }
 
         protected void MaintePurchase()
@@ -91,7 +132,7 @@
             // to this request.
             isCheckMainteStatus = false;
             gameObject.Publish("Shop.Api.Request.MaintenanceStatus",
-                    new Dictionary<string, object> {{"pattern", 1.ToString()}});
+                    new Dictionary<string, object> {{"pattern", MaintenanceStatusPattern}});
         }
     }
 }
